The shared-files view state keeps its selection as separate flags: whether anything is selected, whether exactly one item is selected, and the tri-state select-all value. Each is set on its own, so nothing keeps them consistent, and no flag says how many items are selected or how many are listed. A caller that works out a partial selection and writes null into select-all gets true back unless selection-change processing happens to be running. I want one entry point that takes a selected count and a total. It should set every selection flag consistently, keep the counts readable, and show a partial selection as indeterminate.

The partial class holds the selection state of the shared-files view as independent auto-properties. IsAnyFileSelected and IsSingleFileSelected are plain `{ get; set; }` booleans. IsAllFilesAndFoldersSelected is a Nullable<bool> with a custom setter. IsCanCopy and IsContextMenuVisible are derived from IsAnyFileSelected. Nothing ties the first three together. A caller can leave IsSingleFileSelected true while IsAnyFileSelected is false, or leave select-all at true after the selection has shrunk. Every place that reacts to a selection change has to remember to update all three in the right way.

The tri-state setter makes this worse for anyone who tries to derive the header state. When the incoming value has no value and isSelectedFilesChangedProcessing is false, the setter stores true. That rule suits the checkbox itself: a click on an indeterminate header arrives as null and should mean "select all". It is wrong for code that has just counted a partial selection and wants the header to show it as partial. Unless the processing field happens to be set at that moment, the partial state turns into a full one.

The class also has no notion of how many items are selected or how many there are. The booleans collapse that information, so a view that wants to show "3 of 10" cannot get it from the state.

I want a single method, ApplySelection(int selectedCount, int totalCount), that is the normal way to report a selection. It stores both counts in new private fields, selectedItemsCount and totalItemsCount. It sets IsAnyFileSelected to selectedCount > 0 and IsSingleFileSelected to selectedCount == 1, going through their existing public setters. It then works out the tri-state: false when nothing is selected, true when every listed item is selected, and null otherwise. The counts become readable through SelectedItemsCount and TotalItemsCount, which are getter-only. IsMultipleFilesSelected reports selectedItemsCount > 1. A ClearSelection helper reports an empty selection against the current total.

The method writes the tri-state to isAllFilesAndFoldersSelected directly instead of through IsAllFilesAndFoldersSelected. That is the key choice. The code itself suggests the other route: set isSelectedFilesChangedProcessing around the assignment so the setter keeps null. But that field is shared with the selection-change handling, which probably lives in another part of this class. Toggling it from here could interfere with that flow, and I would have to restore it carefully even when an exception is thrown. Writing the backing field keeps the setter's rule exactly as it is for checkbox clicks and lets the computed state bypass it.

I also considered making IsAnyFileSelected and IsSingleFileSelected computed from the counts and dropping their setters. Other parts of the class, or the constructor wiring, probably still assign them directly. Turning them into read-only properties would break that. So they keep their public setters. The doc comments say that ApplySelection is the consistent way to update them and that a direct assignment does not touch the counts. IsMultipleFilesSelected reads the count field, so it only reflects selections reported through the new method. Its comment says so.

The order of the checks in the tri-state matters. With selectedCount == 0 tested first, an empty listing (0, 0) gives false rather than true, even though 0 equals 0. An empty folder should show an unchecked header, not a checked one. A single-item listing with that item selected, (1, 1), gives true for select-all and true for IsSingleFileSelected, which is correct.

Take the example (3, 10). Today a caller would have to set IsAnyFileSelected = true and IsSingleFileSelected = false by hand, then assign null to IsAllFilesAndFoldersSelected. With isSelectedFilesChangedProcessing false, the setter stores true and the header claims all ten items are selected. With the new method, IsAnyFileSelected is true, IsSingleFileSelected is false, IsMultipleFilesSelected is true, SelectedItemsCount is 3, TotalItemsCount is 10, and the stored select-all value is null. IsCanCopy still depends on IsSupportCopyFromShared and IsSharedInMode as well. So with both of those true it returns true, and IsContextMenuVisible returns true.

For (10, 10) the new method stores true, IsSingleFileSelected is false and IsMultipleFilesSelected is true. For (0, 10) everything selection-related is false and select-all is false. That means IsCanCopy and IsContextMenuVisible both return false, whatever the copy-support flags say.

Bad input should fail loudly rather than produce a state the view cannot show. A negative total, a negative selected count, or a selected count above the total all throw ArgumentOutOfRangeException, naming the offending parameter. The throw happens before any field is written, so a rejected call leaves the previous state intact. The method logs both counts through Logger.Info in the same formatted style the select-all setter already uses. That keeps selection reports traceable next to the existing log line.

ClearSelection passes the stored total back in. Before any selection has been reported that total is 0, and the call settles on (0, 0): everything false. This works because the counters are plain int fields that default to zero, so no constructor change is needed.

Some comments need to stay true. The file header gains a sentence saying that selection counts can be reported in one call that keeps the flags and the tri-state consistent. The setter comment explains that null becomes true outside processing; it gets one more line saying that the new method writes the field directly so a computed partial selection stays null. The comment on IsContextMenuVisible stays accurate, since it still returns IsAnyFileSelected.

Nothing existing changes for current callers. The constructor still assigns the command properties, the type still registers with the container as before, and MainWindowState still holds a SharedFilesUCState field. All existing properties keep their names, types and accessors.

A test should pin down several things. (3, 10) yields a null select-all even when isSelectedFilesChangedProcessing is false. (0, 0) yields false, and (1, 1) yields true with single selection. Assigning null through IsAllFilesAndFoldersSelected outside processing still stores true. ClearSelection keeps the previous total. Out-of-range counts throw without changing SelectedItemsCount or TotalItemsCount.

@@ -2,7 +2,9 @@
  * Holds the selection state, permission flags and command properties of the shared-files view
  * state. Copy availability is derived from a private support flag, the shared-in mode flag and the
  * current selection. A tri-state select-all value turns null into true, except while
- * selection-change processing is running. The commands are exposed as ICommand properties with
+ * selection-change processing is running. Selected and total item counts can be reported in one
+ * call that keeps the selection flags and the tri-state value consistent with each other, with a
+ * partial selection shown as indeterminate. The commands are exposed as ICommand properties with
  * private or protected setters.
  */
 #pragma warning disable CS0067, CS8981, CS8600, CS8625, CS0169, CS8618, NU1903, CA1416, CS8603, CS0414
@@ -12,6 +14,10 @@
 #nullable disable annotations
 namespace DorviVio.Windows.Explorer.ViewModel.SharedFiles {
     public partial class SharedFilesUCState {
+        private int selectedItemsCount;
+
+        private int totalItemsCount;
+
         public bool IsCanDownloadSharedFiles { get; set; }
 
         public bool IsCanCopy {
@@ -34,9 +40,45 @@
 
         public bool IsCanEditFileRequest { get; set; }
 
+        /// <summary>
+        /// ApplySelection keeps this flag consistent with the counts; a direct assignment does not
+        /// touch SelectedItemsCount or TotalItemsCount.
+        /// </summary>
         public bool IsAnyFileSelected { get; set; }
 
+        /// <summary>
+        /// ApplySelection keeps this flag consistent with the counts; a direct assignment does not
+        /// touch SelectedItemsCount or TotalItemsCount.
+        /// </summary>
         public bool IsSingleFileSelected { get; set; }
+
+        /// <summary>
+        /// Number of selected files and folders, as last reported through ApplySelection.
+        /// </summary>
+        public int SelectedItemsCount {
+            get {
+                return this.selectedItemsCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of listed files and folders, as last reported through ApplySelection.
+        /// </summary>
+        public int TotalItemsCount {
+            get {
+                return this.totalItemsCount;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one item is selected. This reads the reported count, so it only
+        /// reflects selections reported through ApplySelection.
+        /// </summary>
+        public bool IsMultipleFilesSelected {
+            get {
+                return this.selectedItemsCount > 1;
+            }
+        }
 
         public Nullable<bool> IsAllFilesAndFoldersSelected {
             get {
@@ -48,7 +90,8 @@
                 Logger.Info("isAllFilesAndFoldersSelected: {0}, isSelectedFilesChangedProcessing: {1}", isAllFilesAndFoldersSelected, isSelectedFilesChangedProcessing);
                 // A checkbox's indeterminate state arrives as null and is stored as true. While
                 // isSelectedFilesChangedProcessing is set, null is kept as null, so the header can
-                // show a partial selection.
+                // show a partial selection. ApplySelection writes the field directly, so a computed
+                // partial selection stays null.
                 if (!value.HasValue && !isSelectedFilesChangedProcessing) {
                     isAllFilesAndFoldersSelected = true;
                 } else {
@@ -72,6 +115,46 @@
         }
 
         /// <summary>
+        /// Brings every selection flag in line with one reported selection. Nothing selected gives
+        /// an unchecked select-all, every item selected gives a checked one, anything in between
+        /// gives the indeterminate value.
+        /// </summary>
+        public void ApplySelection(int selectedCount, int totalCount) {
+            if (totalCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(totalCount));
+            }
+            if (selectedCount < 0 || selectedCount > totalCount) {
+                throw new ArgumentOutOfRangeException(nameof(selectedCount));
+            }
+
+            Logger.Info("selectedCount: {0}, totalCount: {1}", selectedCount, totalCount);
+
+            this.selectedItemsCount = selectedCount;
+            this.totalItemsCount = totalCount;
+
+            IsAnyFileSelected = selectedCount > 0;
+            IsSingleFileSelected = selectedCount == 1;
+
+            // Written to the backing field on purpose: the setter turns null into true outside
+            // selection-change processing, which would report a partial selection as a full one.
+            // An empty listing counts as nothing selected, not as everything selected.
+            if (selectedCount == 0) {
+                isAllFilesAndFoldersSelected = false;
+            } else if (selectedCount == totalCount) {
+                isAllFilesAndFoldersSelected = true;
+            } else {
+                isAllFilesAndFoldersSelected = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty selection against the last reported total.
+        /// </summary>
+        public void ClearSelection() {
+            ApplySelection(0, this.totalItemsCount);
+        }
+
+        /// <summary>
         /// This property has no backing field here; both directions go through GetPath and SetPath.
         /// </summary>
         public SharedFilesPath Path { get => GetPath(); set => SetPath(value); }
